The backboard test sets Time.timeScale to 0 and never puts it back. Because that setting is static, any test that runs later in the same process may see frozen time and fail for reasons unrelated to its own code. Freezing time should always be undone, even when a check fails. The tests should also show that movers pick up again once time runs, and that the smooth follower stands still while time is frozen.

The last part of the backboard test sets Time.timeScale to 0, records each board's x, runs thirty frames and compares. That is the end of the method, so the scale stays at 0. Time.timeScale is static engine state, not part of the test instance, and xUnit builds a fresh class instance per test without touching statics. Unless the EngineTest base probably resets it, which still has to be checked, whatever runs next inherits frozen time. The follower test is a clear victim. Its smooth follower moves by time, so its first frame would leave x at 0, and Assert.InRange(x, 0.01f, 2.9f) would fail. If the frozen assertion itself throws, the leak happens on the failure path as well.

So the freeze belongs inside try/finally, and the finally puts back the scale that was there before. Writing a hard-coded 1 would be simpler. Saving and restoring the previous value is more honest, though, because it leaves the environment exactly as the test found it. Right after the restore I also check that the boards move again: I take their x values and run one frame, then require each to differ. As things stand, a board whose script had simply stopped for good would pass the frozen comparison just as well as one that obeys timeScale. The resume check tells the two apart. I use Assert.NotEqual rather than exact step sizes. Which way each board heads at that moment depends on how it turns at the stops, and the test does not pin that down elsewhere.

The follower test has the same blind spot. Nothing checks that SmoothFollow2D respects frozen time. The natural spot is just after the target jumps to x 100, before the twenty racing frames. The follower has settled near x 3 and is being pulled hard, so any motion that ignores the freeze would show clearly. I keep its position, freeze time, run ten frames, and compare with Near, because a damped follow under a zero time step may recompute its position with a little float error. The same try/finally restores the scale before Engine.Frame(20). The racing comment still holds, since the follower still gets twenty running frames toward x 100 from where it settled.

Take the boards as an example. Under the current lines, the board x values after the freeze equal the recorded ones, and timeScale stays at 0 from then on. With the change the values still match while frozen. Afterwards timeScale is back to its prior value, and one more frame moves every board, so each new x differs from the one just taken. For the follower, the x held near 3 before the freeze stays near 3 across the ten frozen frames, even with the target at x 100. Time then resumes and the follower races as before.

The racing section, the landing check and the smoothTime 0 case are unchanged. Apart from the restored scale, nothing here changes what other tests see.

@@ -35,11 +35,23 @@
         Assert.Equal(new[] { -560f, -560f, -560f }, max);
 
         // With timeScale at zero the boards must not move, so their positions are taken first and
-        // compared after thirty frames.
+        // compared after thirty frames. timeScale is static, so it is put back even if a check
+        // fails, and once time runs again every board must move on from where it stopped.
+        var scale = Time.timeScale;
         Time.timeScale = 0;
-        var frozen = boards.Select(b => b.transform.localPosition.x).ToArray();
-        Engine.Frame(30);
-        Assert.Equal(frozen, boards.Select(b => b.transform.localPosition.x));
+        try
+        {
+            var frozen = boards.Select(b => b.transform.localPosition.x).ToArray();
+            Engine.Frame(30);
+            Assert.Equal(frozen, boards.Select(b => b.transform.localPosition.x));
+        }
+        finally
+        {
+            Time.timeScale = scale;
+        }
+        var resumed = boards.Select(b => b.transform.localPosition.x).ToArray();
+        Engine.Frame();
+        for (int i = 0; i < 3; i++) Assert.NotEqual(resumed[i], boards[i].transform.localPosition.x);
     }
 
     [Fact]
@@ -70,6 +82,20 @@
 
         // Racing after a far target that then stops just ahead, it lands on it without passing.
         target.position = new Vector3(100, 4, 5);
+        // Frozen time holds the follower where it settled even with the target far away; the
+        // scale is put back afterwards because it is static and the racing below needs it.
+        var scale = Time.timeScale;
+        Time.timeScale = 0;
+        try
+        {
+            var still = smooth.transform.position;
+            Engine.Frame(10);
+            Near(still, smooth.transform.position);
+        }
+        finally
+        {
+            Time.timeScale = scale;
+        }
         Engine.Frame(20);
         // The new target sits one unit ahead of wherever the follower got to after 20 frames
         // racing toward x 100, so it arrives while still moving fast.
